When TexturedMeshImage preserves the aspect of its mesh, one axis of the rect is usually left with spare space, and the mesh always floats in the middle of it. A layout that needs the mesh to sit on the bottom edge, or against the left side, has to resize the rect to fake it. Let the user choose where the mesh sits within its rect, using the usual nine anchor positions. The choice should be saved with the component and be changeable from script, with the graphic redrawing. Existing objects must stay centred as they are now.

The translation step takes half the rect size, subtracts the pivot share of the rect, and subtracts the scaled bounds centre of the mesh. The result puts the centre of the scaled mesh on the centre of the rect, on both axes and in every case. Nothing in that formula lets the centring be influenced from outside, so centring is a fixed rule rather than a choice.

This matters once m_preserveAspect is on. The flag means the mesh keeps its proportions, so both axes probably share one scale, fitted to the tighter axis, and the other axis ends up with space that the mesh does not cover. The only missing piece is a say in how that space is divided between the two sides.

I take TextAnchor as the type of the setting. It already has the nine positions wanted here, Unity users know it from text and layout groups, and it comes from UnityEngine, which the file imports. A second pair of floats would allow finer placement, but it would also allow values that push the mesh out of the rect, and nobody needs that to sit a mesh on an edge. Moving the rect pivot is no substitute either: the formula subtracts the pivot share precisely so that the mesh stays centred in the rect wherever the pivot is.

The placement goes into the translation as one more term per axis: the rect size minus the scaled mesh size, times an offset of -0.5, 0 or 0.5. I prefer adding to the centred formula over rewriting it around a lower-left corner. With the default of MiddleCenter the offset is zero, so for any finite size the added term is zero and the position is the one computed today. That keeps existing objects where they are, and a serialized field with an initializer keeps that initial value when older saved data has no entry for it.

Take a rect of 200 by 100 with pivot 0.5 on both axes, and a mesh with bounds 4 by 1 centred on the origin, at a uniform scale of 50. Today translation.y is 50 - 50 - 0 = 0, so the mesh spans y from -25 to 25 while the rect spans -50 to 50. With LowerCenter the free height is 100 - 50 = 50, the offset is -0.5, and translation.y becomes -25. The mesh then spans -50 to 0 and rests on the bottom edge. On x the free width is 200 - 200 = 0, so a left or right choice changes nothing there.

A mesh whose bounds are off centre needs no extra handling, because its centre is still subtracted. With the same sizes but a bounds centre at y 1, UpperCenter gives 0 - 50 + 25 = -25, and the vertices at 0.5 and 1.5 land on 0 and 50, the upper half of the rect. When the mesh is stretched to fill both axes there is no free space, so the setting has no effect beyond float rounding. That is the right outcome, and the field comment ties the setting to aspect preservation.

Script access needs a public property, and its setter has to call SetVerticesDirty, otherwise a new value would only show up at the next unrelated rebuild. I skip the call when the value is unchanged, since a rebuild would produce the same mesh. One thing still has to be checked: Unity's own inspector for Image also serves subclasses, so if this component has a custom editor, that editor probably has to draw the new field as well.

Tests should pin the numbers above: the default leaves the 4 by 1 mesh at -25 to 25, LowerCenter puts it at -50 to 0, and UpperCenter at 0 to 50. A tall mesh in a wide rect should cover MiddleLeft and MiddleRight in the same way. One further case should use a pivot other than 0.5, to show that alignment follows the rect and not the pivot.

@@ -3,7 +3,8 @@
  * mesh vertex into the rect and multiplies the graphic color by vertex colors when the mesh has
  * any. It copies normals and UVs and adds the mesh's triangles unchanged. With no mesh, it draws a
  * plain quad over the rect. SetNativeSize and SetPivot fit the rect size and pivot to the mesh
- * bounds.
+ * bounds. When the aspect is preserved, an alignment decides where the mesh sits in the space that
+ * is left over in the rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,26 @@
         [SerializeField]
         private bool m_preserveAspect;
 
+        // Where the mesh sits in the rect when preserving the aspect leaves free space.
+        [SerializeField]
+        private TextAnchor m_meshAlignment = TextAnchor.MiddleCenter;
+
         private UIVertex[] m_vertexStream = null;
         private bool m_painted;
+
+        // Position of the mesh inside the rect. A new value redraws the graphic.
+        public TextAnchor meshAlignment
+        {
+            get { return m_meshAlignment; }
+            set
+            {
+                if (m_meshAlignment != value)
+                {
+                    m_meshAlignment = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -125,13 +144,17 @@
 
 
             // Calculate the Translation of the Mesh
+            Vector2 alignment = GetAlignmentOffset();
             Vector2 translation;
             // Moves the scaled bounds center to the rect center in pivot-relative space, e.g.
-            // width 200, pivot 0, center 0 puts x 0 at 100.
+            // width 200, pivot 0, center 0 puts x 0 at 100. The last term then shifts the mesh
+            // towards the aligned edge, e.g. free height 50 and offset -0.5 move it down by 25.
             translation.x = (rectTransform.rect.width / 2f) - rectTransform.rect.width * rectTransform.pivot.x
-                - m_mesh.bounds.center.x * scaling.x;
+                - m_mesh.bounds.center.x * scaling.x
+                + (rectTransform.rect.width - m_mesh.bounds.size.x * scaling.x) * alignment.x;
             translation.y = (rectTransform.rect.height / 2f) - rectTransform.rect.height * rectTransform.pivot.y
-                - m_mesh.bounds.center.y * scaling.y;
+                - m_mesh.bounds.center.y * scaling.y
+                + (rectTransform.rect.height - m_mesh.bounds.size.y * scaling.y) * alignment.y;
             // Set adjusted the Vertex Position
             m_vertexStream[i].position.x = m_mesh.vertices[i].x * scaling.x + translation.x;
             m_vertexStream[i].position.y = m_mesh.vertices[i].y * scaling.y + translation.y;
@@ -150,6 +173,16 @@
             m_vertexStream[i].normal = m_mesh.normals[i];
             // The mesh must carry normals and UVs for every vertex, since both are indexed by i.
             m_vertexStream[i].uv0 = m_mesh.uv[i];
+        }
+
+        // Offset from the rect center as a share of the free space, e.g. UpperLeft gives
+        // (-0.5, 0.5) and MiddleCenter gives (0, 0).
+        private Vector2 GetAlignmentOffset()
+        {
+            // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three per row.
+            int column = (int)m_meshAlignment % 3;
+            int row = (int)m_meshAlignment / 3;
+            return new Vector2(column * 0.5f - 0.5f, 0.5f - row * 0.5f);
         }
 
         private void GenerateFallback(VertexHelper vh)
